The supplier account page spells out every piece of plain text by hand. Each ledger cell, the balance direction and amount, the summary and the success message repeat the same open, class, content and close calls, so the seven-column ledger row is long and a dropped close or wrong number is easy to miss. State each of these text-only elements once, with its tag, text and optional class. The page must render exactly the same markup, with the same classes, whitespace and conditions, and elements with other attributes or handlers stay as they are.

The render method writes its text-only elements as raw builder calls. One ledger cell takes an OpenElement, usually a class attribute, an AddContent and a CloseElement, and the row repeats that seven times with only the property and the class differing. The balance direction, the balance amount, the summary and the success message follow the same shape with a span or a div instead of a td. What a reader wants to know, which value lands in which column and how it is styled, is spread over four lines each time.

The repetition is also where mistakes hide. Every cell uses its own run of sequence numbers, from 34 up to 58 across the row, and every one needs its own CloseElement. If one close goes missing, the next cell nests inside the previous one, and nothing in the shape of the code points at it. Adding a column today means copying a block and picking fresh numbers by hand for each frame.

I want one private helper that takes the tag, the text and an optional class, and returns a RenderFragment. The page then adds it with AddContent and a literal number. The builder opens a region around a fragment added that way, and a region has its own numbering, so the helper can use 0, 1 and 2 every time without meeting the numbers of the page around it.

The obvious alternative is a helper that receives the builder and a starting number and counts upwards from it. That fits less well here, because two of the cells, KindAr and Detail, have no class and use only two numbers, while the other five use three. The helper would have to step conditionally, and the numbers would become computed values. Blazor guidance is to keep sequence numbers literal, and the framework has an analyzer rule against anything else. With a fragment, all of them stay literal.

A small component for a cell would work too, but it brings an instance and a parameter cycle for something with no state. Looping over an array of values and classes for the row would hide the columns behind an index and would not help the two spans or the two divs. A fragment covers all eleven elements with the same few lines.

Take an entry whose DebitText is "120.000". At present the builder gets a td at 48, a class of num at 49 and the text at 50, which renders as a td with class num holding 120.000. With the helper, the page adds a region at 48, and inside it come a td at 0, the class at 1 and the text at 2. A region produces no element of its own, so the resulting markup is identical.

Now take an entry whose KindAr is "فاتورة". The current code opens a td at 34 and writes the text at 35, with no class at all. The helper receives a null class and passes it to the string overload of AddAttribute, which leaves a null attribute off a plain element. The cell is therefore still a bare td, not one with an empty class attribute. That matters if any style or test distinguishes the two.

I type the text parameter as object, since the helper should not care whether a property such as BusinessDate is a string or a date value. The object overload of AddContent calls ToString and treats null as empty text, which matches what the string overload does with null. The entry and view-model properties are probably all plain strings anyway. The one case that would differ is a property holding prebuilt markup, which the names do not suggest but which is worth checking once.

Numbering on the page needs no reshuffle. Each element keeps the number its opening call has now, so the ledger row uses 34, 37, 41, 45, 48, 52 and 56, with the whitespace chunks at 36, 40, 44, 47, 51 and 55 left in between. The sequence still increases and merely has gaps, which the renderer accepts. I keep those whitespace chunks, and the one between the two balance spans in particular, because whitespace between inline elements can show on screen.

Conditions and timing stay put as well. The summary still appears only when SummaryAr is non-empty, and the message only when MessageAr is; with one statement left in each branch, the braces can go. Property values are read when the helper is called, and AddContent runs the fragment at once, so nothing is deferred to a later moment. The row keeps its key on the entry, since SetKey applies to the tr before any cell is added.

The cost is a small closure and delegate per text element on each render, so seven for each ledger row. For a page that shows one supplier's account I consider that negligible next to the diffing itself. The summary comment on the render method also needs a word about this, because someone reading the numbers would otherwise wonder why they jump from 34 to 36, and the note should say that such elements number their own frames.

A test should render the page with a summary, a message and one ledger entry, and pin the markup: seven cells in the present order, ltr on the date and document cells, num on the last three, and no class attribute on the kind and detail cells. A second case with an empty SummaryAr and MessageAr should find neither div. It is also worth changing BalanceText between two renders and checking that the same span shows the new amount, which exercises the diff through a region.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Rebuilds the whole page from the view-model on every render. Sequence numbers are fixed per
     /// source position, including those inside loops and branches, and the renderer diffs one frame
-    /// against the next by them.
+    /// against the next by them. An element that holds only text comes from TextElement: it takes
+    /// one number here and numbers its own frames from 0, so the numbers below have gaps after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -88,23 +89,12 @@
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(16, "\r\n        ");
-        __builder.OpenElement(17, "span");
-        __builder.AddAttribute(18, "class", "bold");
-        __builder.AddContent(19, Vm.BalanceDirectionAr);
-        __builder.CloseElement();
+        __builder.AddContent(17, TextElement("span", Vm.BalanceDirectionAr, "bold"));
         __builder.AddMarkupContent(20, "\r\n        ");
-        __builder.OpenElement(21, "span");
-        __builder.AddAttribute(22, "class", "num ltr d-balance");
-        __builder.AddContent(23, Vm.BalanceText);
-        __builder.CloseElement();
+        __builder.AddContent(21, TextElement("span", Vm.BalanceText, "num ltr d-balance"));
         __builder.CloseElement();
         if (!string.IsNullOrEmpty(Vm.SummaryAr))
-        {
-            __builder.OpenElement(24, "div");
-            __builder.AddAttribute(25, "class", "muted mb-8");
-            __builder.AddContent(26, Vm.SummaryAr);
-            __builder.CloseElement();
-        }
+            __builder.AddContent(24, TextElement("div", Vm.SummaryAr, "muted mb-8"));
         __builder.OpenElement(27, "div");
         __builder.AddAttribute(28, "class", "table-wrap d-minh-200");
         __builder.OpenElement(29, "table");
@@ -117,38 +107,19 @@
         {
             __builder.OpenElement(33, "tr");
             __builder.SetKey(entry);
-            __builder.OpenElement(34, "td");
-            __builder.AddContent(35, entry.KindAr);
-            __builder.CloseElement();
+            __builder.AddContent(34, TextElement("td", entry.KindAr));
             __builder.AddMarkupContent(36, "\r\n                        ");
-            __builder.OpenElement(37, "td");
-            __builder.AddAttribute(38, "class", "ltr");
-            __builder.AddContent(39, entry.BusinessDate);
-            __builder.CloseElement();
+            __builder.AddContent(37, TextElement("td", entry.BusinessDate, "ltr"));
             __builder.AddMarkupContent(40, "\r\n                        ");
-            __builder.OpenElement(41, "td");
-            __builder.AddAttribute(42, "class", "ltr");
-            __builder.AddContent(43, entry.DocumentNumber);
-            __builder.CloseElement();
+            __builder.AddContent(41, TextElement("td", entry.DocumentNumber, "ltr"));
             __builder.AddMarkupContent(44, "\r\n                        ");
-            __builder.OpenElement(45, "td");
-            __builder.AddContent(46, entry.Detail);
-            __builder.CloseElement();
+            __builder.AddContent(45, TextElement("td", entry.Detail));
             __builder.AddMarkupContent(47, "\r\n                        ");
-            __builder.OpenElement(48, "td");
-            __builder.AddAttribute(49, "class", "num");
-            __builder.AddContent(50, entry.DebitText);
-            __builder.CloseElement();
+            __builder.AddContent(48, TextElement("td", entry.DebitText, "num"));
             __builder.AddMarkupContent(51, "\r\n                        ");
-            __builder.OpenElement(52, "td");
-            __builder.AddAttribute(53, "class", "num");
-            __builder.AddContent(54, entry.CreditText);
-            __builder.CloseElement();
+            __builder.AddContent(52, TextElement("td", entry.CreditText, "num"));
             __builder.AddMarkupContent(55, "\r\n                        ");
-            __builder.OpenElement(56, "td");
-            __builder.AddAttribute(57, "class", "num");
-            __builder.AddContent(58, entry.BalanceText);
-            __builder.CloseElement();
+            __builder.AddContent(56, TextElement("td", entry.BalanceText, "num"));
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -235,12 +206,7 @@
         // The message block appears only when MessageAr is non-empty, while CareBanner is always
         // given ErrorMessageAr as it stands.
         if (!string.IsNullOrEmpty(Vm.MessageAr))
-        {
-            __builder.OpenElement(113, "div");
-            __builder.AddAttribute(114, "class", "ok-text");
-            __builder.AddContent(115, Vm.MessageAr);
-            __builder.CloseElement();
-        }
+            __builder.AddContent(113, TextElement("div", Vm.MessageAr, "ok-text"));
         __builder.OpenComponent<CareBanner>(116);
         __builder.AddComponentParameter(117, "Text", Vm.ErrorMessageAr);
         __builder.CloseComponent();
@@ -316,6 +282,19 @@
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
 
     /// <summary>
+    /// Builds one element that holds nothing but text. AddContent opens a region around the
+    /// fragment, so the numbers 0 to 2 belong to that region and never meet the page's own. A null
+    /// cssClass leaves the class attribute out, and a null text renders as an empty element.
+    /// </summary>
+    private static RenderFragment TextElement(string element, object? text, string? cssClass = null) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// A mutable holder for the prompt text, shared by this view and the ApprovalPrompt closure.
     /// Because both hold the same object, a later assignment to Ar reaches a closure that was built
     /// earlier.
